The server tests wait for connections to appear by polling the connections endpoint with `.Result` inside a synchronous predicate. Every poll blocks a thread-pool thread on an HTTP call. Three tests also ignore whether the wait succeeded. The waits should poll asynchronously, and every test should fail at the wait if the connections never show up.

Every test that registers clients passes a predicate like `Connections(server, "OrgA").Result.Count == 3` to `Wait.Until`. `Connections` is an async GET against `api/connections/{org}`. So each poll turns into sync-over-async: a thread-pool thread sits blocked until the HTTP round trip completes. The test host serves that same request on the same pool. This loop is the hottest path in the suite because it repeats until registration catches up. Blocking threads there wastes them and, under parallel test runs, risks the starvation that slows every test down. Also, in the desktop, e-mail and blank-ID tests the `bool` from `Wait.Until` is thrown away. If registration never completes, those tests post anyway and only fail later, on a less telling assertion.

I don't know whether `Wait.Until` has an overload that accepts an async predicate, so I won't rely on one. A small file-local helper, `ConnectionCountIs`, awaits `Connections` directly, compares the count and sleeps 20 ms between attempts with `Task.Delay`. It gives up after a five-second limit and returns false. That keeps the polling fully asynchronous and needs nothing beyond what the file already calls. I won't make `Connections` synchronous instead. The OrgB check awaits it, and a synchronous version would just move the blocking somewhere else.

Every `Connections(...).Result` wait moves to the helper: both waits in the listing test, and the waits in the desktop, e-mail and blank-ID tests. The last three gain an `Assert.True`, so they fail at the wait when registration never happens. That only sharpens the tests. No existing check is loosened. The helper checks the count in each attempt before it compares the time with the deadline. That way a count reached just as time runs out still counts as success.

Take the desktop test as an example. While the server lists only two of the three clients, today's predicate blocks a thread on every GET. Under the helper, each GET is awaited and the test thread is free between attempts. If the count never reaches 3, today the alert is posted anyway and the failure shows up as `got1.Count == 1` timing out. Now the test fails at the registration wait. For the disconnect case in the listing test, the count goes from 1 to 0, and the helper returns true on the first poll that sees an empty list.

@@ -31,6 +31,23 @@
 
         private static async Task<List<string>> Connections(RunningServer server, string org) =>
             await server.Http.GetFromJsonAsync<List<string>>("api/connections/" + org);
+
+        /// <summary>
+        /// Polls the connection list asynchronously, without blocking a thread on .Result, and
+        /// returns false if the count is not reached within the timeout.
+        /// </summary>
+        private static async Task<bool> ConnectionCountIs(RunningServer server, string org, int count, int timeoutMs = 5000)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (true)
+            {
+                if ((await Connections(server, org)).Count == count)
+                    return true;
+                if (DateTime.UtcNow >= deadline)
+                    return false;
+                await Task.Delay(20);
+            }
+        }
 
         private static Task<HttpResponseMessage> PostAlert(RunningServer server, object alert) =>
             server.Http.PostAsJsonAsync("api/alerts", alert);
@@ -79,11 +96,11 @@
         {
             await using var server = await RunningServer.StartAsync();
             var client = Connect(server, "user1", "OrgA", new());
-            Assert.True(await Wait.Until(() => Connections(server, "OrgA").Result.Count == 1));
+            Assert.True(await ConnectionCountIs(server, "OrgA", 1));
             Assert.Empty(await Connections(server, "OrgB"));
             client.Disconnect();
             Assert.False(client.IsConnected);
-            Assert.True(await Wait.Until(() => Connections(server, "OrgA").Result.Count == 0));
+            Assert.True(await ConnectionCountIs(server, "OrgA", 0));
         }
 
         [Fact]
@@ -94,7 +111,7 @@
             var c1 = Connect(server, "user1", "OrgA", got1);
             var c2 = Connect(server, "user2", "OrgA", got2);
             var c3 = Connect(server, "user3", "OrgA", got3);
-            await Wait.Until(() => Connections(server, "OrgA").Result.Count == 3);
+            Assert.True(await ConnectionCountIs(server, "OrgA", 3));
 
             // UserGUIDs is a comma-separated list. user3 is in the same organisation but not
             // listed, so it must receive nothing.
@@ -114,7 +131,7 @@
             await using var server = await RunningServer.StartAsync();
             var got = new ConcurrentQueue<string>();
             var client = Connect(server, "mailuser", "OrgM", got);
-            await Wait.Until(() => Connections(server, "OrgM").Result.Count == 1);
+            Assert.True(await ConnectionCountIs(server, "OrgM", 1));
 
             var alert = new Dictionary<string, string>
             {
@@ -152,7 +169,7 @@
             await using var server = await RunningServer.StartAsync();
             var got = new ConcurrentQueue<string>();
             var client = Connect(server, "user9", "OrgE", got);
-            await Wait.Until(() => Connections(server, "OrgE").Result.Count == 1);
+            Assert.True(await ConnectionCountIs(server, "OrgE", 1));
 
             // An AlertID made of a single space counts as empty: the alert is logged as
             // unprocessable, and the listed user receives nothing.
